Most rule tests check one end state and stop, so several of the rules they name are never held to the promise in the test's name.

- The content pool is checked for two rounds only.
- The fade is never seen part way or after it has finished.
- The audio pool is never asked for two sources at once.
- F5 is only tried with a single effect.
- The potion check cannot tell an effect missing from the table from a table entry no pool uses.

Each rule should be pinned at the edges it promises: later rounds, single options, repeated tellings, several effects at once, and nothing to toggle at all. Then a regression shows up as a named failure.

The tests here are meant to carry the rules that the jobs rest on. Reading them one after another, most stop at the first outcome that fits the rule. That leaves the stronger claim in each test name unchecked.

The content pool test pops six items and checks that the first three and the last three are each a, b and c in some order. That is two rounds. If the pool shuffled correctly once, refilled once, and then went wrong on the third refill, nothing would notice. I want fifteen pops, checked in runs of three across five rounds.

I keep the first two comparisons, so the original checks still stand. The second becomes Skip(3).Take(3) so it still means the second round once more items are drawn. A small loop covers rounds two to four.

A pool of one item is the degenerate case of the same rule. Every pop ends a round, so the next round must start at once and hand back the same item. A separate fact pins that with five pops that must all be "a".

The narrator test already shows how counting works. A fresh clip starts at zero, since b ends at one after a single telling. A choice bumps the count of the option it picks: a goes from one to two only because the list tells it after the choice. Two things follow that are never checked.

First, a choice with one option must always tell that option, and its count must climb by one per telling. Second, a choice of two fresh options told four times must leave both at two, whichever it picks first. After any pick from a tie the other option is strictly less told, so each pair of picks tells both. This holds whatever the tie-break is, so the test does not depend on it. I also add that an empty list yields nothing and leaves counts alone. I set its clips field to an empty list explicitly, so the test does not rely on how the field starts out.

The singleton test adds one extra ClipStats and checks it is gone. A rule like "a second one is destroyed" is easy to get right once and wrong twice, for instance if the check compares against the last registered instance rather than the first. I add a "Third" object next to "Second" and assert both are gone, while Inst still returns the first.

The fade test checks only that alpha is 1 after a second, but its name says the sprite fades in, and fades in once. A sprite whose alpha snapped straight to 1 would pass, and so would one that kept re-running the fade. I split the one-second wait into 0.25 s and 0.75 s, so the total stays the same and the final check is unchanged. After 0.25 s of a 0.5 s fade, the alpha must lie strictly between the ends; I use 0.01 to 0.99 so frame timing cannot make it flaky. After the full second, alpha is 1 to two places, as before. A further wait of one second must leave it at 1, which is the "once" half of the name.

MinBy's comment says null keys are skipped unless nothing else is left, but every case with a null puts it first or second. I add three cases:

- ["c", "b", "x"] gives "b", which checks a null at the end.
- ["x", "x"] gives "x", which checks an input made only of null keys but with more than one element.
- [3, -4, 0] gives -4, which makes sure the int path finds a key below zero.

The audio pool test covers rent, return, second return throws, and rent hands the source back. It never asks for two sources at once. A pool that handed the same source to two renters would pass everything.

So I add a fact that rents twice and checks the two are not the same. Then it returns both, rents twice more, and checks both originals come back. The existing test shows a single returned source is what the next rent gives, so the pool probably starts empty or reuses the latest return. In either case the two later rents must be exactly those two sources. I use Contains on both rather than fixing an order, so the test holds for a stack or a queue.

The potion test looks up each effect's check in a dictionary keyed by type. If a pool gained an effect with no entry, the failure would be a bare KeyNotFoundException with no name attached. I assert ContainsKey first, with the type name in the message, so the failure says which effect lacks a check. This does not loosen anything: the lookup still runs afterwards.

The reverse gap is also real. An entry whose effect no pool hands out is never exercised, and it could rot silently. I collect the types seen in the loop into a HashSet<Type>. After the loop, I compare the sorted names against the dictionary's keys. This rests on every listed effect really appearing in the red or white pool. That is probably so, since the table was written for those pools, but it is exactly what the new assertion checks.

The F5 test uses one effect, TimeScaleEffect, and checks the time scale goes 0.5, 1, 0.5. Two things are missing.

First, F5 with no effects taken: both presses must leave the time scale at 1 and print no error line. The door test already checks for errors by looking for Printed lines that start with "error", so I reuse that.

Second, F5 with two effects on at once must take both off and put both back. I pair TimeScaleEffect with InvertControlsEffect, found the same way by object name; that such an object exists still has to be checked against the scene.

For invert, I assert only what the potion test already relies on: odd while the effect is on, zero once it is off. I wait 1.5 s after each press, as the potion test does before its reset check, so any gradual undo has time to finish. The time scale must read 0.5, then 1, then 0.5, as in the single-effect test.

None of this changes game code or any existing expectation. The existing checks keep their values, and the pool and fade checks are only split into smaller steps. Every new call is either already used elsewhere in the file, like Set, Play, Printed and Engine.Objects, or is plain xunit and LINQ: Assert.InRange, Assert.NotSame, Assert.Contains and HashSet. No new import is needed, since System.Collections.Generic and System.Linq are already there.

@@ -10,12 +10,21 @@
 public class RuleTests : GameTest {
     [Fact]
     public void ContentPoolGivesEachItemOnceBeforeAnyRepeats() {
-        // The pool is drawn in rounds. Each of the three items appears once in the first three
-        // pops and once in the next three.
+        // The pool is drawn in rounds. Each of the three items appears once in every run of three
+        // pops, for as many rounds as are drawn.
         var pool = Set(new ContentPoolS<string>(), "initialPool", new List<string> { "a", "b", "c" });
-        var popped = Enumerable.Range(0, 6).Select(_ => pool.Pop()).ToList();
+        var popped = Enumerable.Range(0, 15).Select(_ => pool.Pop()).ToList();
         Assert.Equal(new[] { "a", "b", "c" }, popped.Take(3).OrderBy(x => x));
-        Assert.Equal(new[] { "a", "b", "c" }, popped.Skip(3).OrderBy(x => x));
+        Assert.Equal(new[] { "a", "b", "c" }, popped.Skip(3).Take(3).OrderBy(x => x));
+        for (var round = 2; round < 5; round++)
+            Assert.Equal(new[] { "a", "b", "c" }, popped.Skip(round * 3).Take(3).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void ContentPoolWithOneItemGivesItEveryTime() {
+        // A round of one item ends on every pop, so the next round starts at once.
+        var pool = Set(new ContentPoolS<string>(), "initialPool", new List<string> { "a" });
+        Assert.All(Enumerable.Range(0, 5).Select(_ => pool.Pop()), item => Assert.Equal("a", item));
     }
 
     [Fact]
@@ -46,32 +55,64 @@
     }
 
     [Fact]
+    public void NarratorChoiceCountsEveryTellingAndSharesThemOut() {
+        NarratorClip Line(string caption) => Set(ScriptableObject.CreateInstance<NarratorClip>(), "caption", caption);
+        var only = Line("only");
+        var single = Set(ScriptableObject.CreateInstance<NarratorClipsChoice>(), "choices", new NarratorClips[] { only });
+        // With one option the least-told rule always lands on it, and each telling counts.
+        for (var telling = 1; telling <= 3; telling++) {
+            Assert.Equal("only", single.ExtractClips().Single().Item2);
+            Assert.Equal(telling, ClipStats.Inst.GetCount(only));
+        }
+        // Two fresh options told four times are each told twice, whichever comes first.
+        var (x, y) = (Line("x"), Line("y"));
+        var pair = Set(ScriptableObject.CreateInstance<NarratorClipsChoice>(), "choices", new NarratorClips[] { x, y });
+        for (var telling = 0; telling < 4; telling++) pair.ExtractClips();
+        Assert.Equal(2, ClipStats.Inst.GetCount(x));
+        Assert.Equal(2, ClipStats.Inst.GetCount(y));
+        // An empty list yields no clips and counts nothing.
+        var empty = Set(ScriptableObject.CreateInstance<NarratorClipsList>(), "clips", new List<NarratorClips>());
+        Assert.Empty(empty.ExtractClips());
+        Assert.Equal(3, ClipStats.Inst.GetCount(only));
+    }
+
+    [Fact]
     public void ASecondSingletonIsDestroyedAndTheFirstStaysRegistered() {
         var first = ClipStats.Inst;
         new GameObject("Second").AddComponent<ClipStats>();
+        new GameObject("Third").AddComponent<ClipStats>();
         Play("wait 0.1");
         Assert.Null(GameObject.Find("Second"));
+        Assert.Null(GameObject.Find("Third"));
         Assert.Same(first, ClipStats.Inst);
     }
 
     [Fact]
     public void AFadeOnAnObjectWithItsOwnSpriteFadesItInOnce() {
         var sprite = new GameObject("Faded").AddComponent<SpriteRenderer>();
-        // A 0.5 s fade is finished after 1 s.
+        // A 0.5 s fade is part way in after 0.25 s and finished after 1 s.
         Set(sprite.gameObject.AddComponent<Fade>(), "duration", 0.5f);
+        Play("wait 0.25");
+        Assert.InRange(sprite.color.a, 0.01f, 0.99f);
+        Play("wait 0.75");
+        Assert.Equal(1, sprite.color.a, 2);
+        // Once in, it stays in: a further wait does not start the fade again.
         Play("wait 1");
         Assert.Equal(1, sprite.color.a, 2);
     }
 
     [Fact]
     public void MinByPassesOverNullKeys() {
-        // x maps to a null key. Null keys are skipped unless nothing else is left, and an empty
-        // input gives null.
+        // x maps to a null key. Null keys are skipped wherever they stand unless nothing else is
+        // left, and an empty input gives null.
         static string Key(string s) => s == "x" ? null : s;
         Assert.Equal("a", LinqExtensions.MinBy(new[] { "x", "c", "a" }, Key));
         Assert.Equal("b", LinqExtensions.MinBy(new[] { "c", "x", "b" }, Key));
+        Assert.Equal("b", LinqExtensions.MinBy(new[] { "c", "b", "x" }, Key));
         Assert.Equal("x", LinqExtensions.MinBy(new[] { "x" }, Key));
+        Assert.Equal("x", LinqExtensions.MinBy(new[] { "x", "x" }, Key));
         Assert.Equal(2, LinqExtensions.MinBy(new[] { 3, 2, 5 }, i => i));
+        Assert.Equal(-4, LinqExtensions.MinBy(new[] { 3, -4, 0 }, i => i));
         Assert.Null(LinqExtensions.MinBy(Array.Empty<string>(), Key));
     }
 
@@ -83,6 +124,19 @@
         // back.
         Assert.Throws<ArgumentException>(() => AudioSourcePool.Inst.Return(source));
         Assert.Same(source, AudioSourcePool.Inst.Rent());
+    }
+
+    [Fact]
+    public void TwoRentsWithoutAReturnGiveTwoDifferentSources() {
+        var first = AudioSourcePool.Inst.Rent();
+        var second = AudioSourcePool.Inst.Rent();
+        Assert.NotSame(first, second);
+        // Both go back, and the next two rents hand back those two in some order.
+        AudioSourcePool.Inst.Return(first);
+        AudioSourcePool.Inst.Return(second);
+        var again = new[] { AudioSourcePool.Inst.Rent(), AudioSourcePool.Inst.Rent() };
+        Assert.Contains(first, again);
+        Assert.Contains(second, again);
     }
 
     [Fact]
@@ -120,7 +174,10 @@
             [typeof(BouncySpellEffect)] = () => Spells().All(s => s.sharedMaterial != null && s.GetComponent<Projectile>().endureCollisions),
             [typeof(FlaccidSpellEffect)] = () => Spells().Single().gravityScale == 1
         };
+        var checkedTypes = new HashSet<Type>();
         foreach (var effect in Potions("redPotionPool").Concat(Potions("whitePotionPool")).SelectMany(p => p.PotionEffects)) {
+            Assert.True(changes.ContainsKey(effect.GetType()), $"no change listed for {effect.GetType().Name}");
+            checkedTypes.Add(effect.GetType());
             Character.Inst.AddEffect(effect);
             Play("click", "wait 1");
             Assert.True(changes[effect.GetType()](), effect.GetType().Name);
@@ -131,6 +188,8 @@
             Play("wait 1.5");
             Assert.True(Time.timeScale == 1 && PlatformingController.Inst.invert == 0 && Math.Abs(player.localScale.x - 1) < 1e-4f);
         }
+        // Every listed change belongs to an effect that a pool really hands out.
+        Assert.Equal(changes.Keys.Select(t => t.Name).OrderBy(n => n), checkedTypes.Select(t => t.Name).OrderBy(n => n));
     }
 
     [Fact]
@@ -143,4 +202,29 @@
         Play("press f5", "wait 0.1");
         Assert.Equal(0.5f, Time.timeScale);
     }
+
+    [Fact]
+    public void F5WithNoEffectsChangesNothing() {
+        Play("press f5", "wait 0.1");
+        Assert.Equal(1f, Time.timeScale);
+        Play("press f5", "wait 0.1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain(Printed, line => line.StartsWith("error"));
+    }
+
+    [Fact]
+    public void F5TakesOffAndPutsBackEveryEffectAtOnce() {
+        PotionEffect Effect(string name) => Engine.Objects.First(o => o.name == name).GetComponent<PotionEffect>();
+        Character.Inst.AddEffect(Effect("TimeScaleEffect"));
+        Character.Inst.AddEffect(Effect("InvertControlsEffect"));
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.True(PlatformingController.Inst.invert % 2 != 0);
+        // 1.5 s lets each change undo or redo fully, as in the potion check.
+        Play("press f5", "wait 1.5");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, PlatformingController.Inst.invert);
+        Play("press f5", "wait 1.5");
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.True(PlatformingController.Inst.invert % 2 != 0);
+    }
 }
